When a held part is aimed at another airship part near an edge or corner, or at a part whose collider has bevels, the hit normal is not axis-aligned. Today that gives odd results. Placement can land in a diagonal cell, and a placed part can come out tilted. Parts with restricted sides are refused because the hit face matches no side, and the preview uses the raw normal, so it floats somewhere other than where the part lands. A hit on a part should always resolve to exactly one face of that part. Preview, placement, side checks and the placement delegate should all agree on that face.

When the raycast hits an AirshipPart, Place converts the world hit normal into the target's local space and rounds each component on its own. The rounded vector sets two things. It gives the offset, localRotation * localHitNormal * (localScale.y * 0.5 + 0.5), and through that the cell the new part goes into. ConnectedToTarget does the same rounding and looks the result up in sideDictionary. This only works when the hit normal is already close to one axis. A box collider hit on a face gives exactly that, but a hit on an edge, or on any collider that is not a plain box, gives a normal with two or three strong components.

Take a unit target hit on a bevel with a local normal of about (0.7, 0.71, 0). Per-component rounding turns that into (1, 1, 0). The offset then points diagonally and is about 1.41 long, so the part is placed into the cell diagonally next to the target, sharing only an edge with it. ConnectedToTarget finds no key for (1, 1, 0), so TryGetValue fails. Any part whose validSides or whose target's validSides is not Everything is reported as unconnected, and the preview turns red. The sideDictionary comment already admits that a diagonal "matches no side", so nothing downstream expects this case.

The rotation has the same problem in a different form. Both Place and SetTransform compute the orientation with FromToRotation(Inverse(rotation) * raw normal, up). A 45 degree normal therefore gives a part tilted by 45 degrees relative to its neighbour. In the grouped case this rotation is stored as a local rotation inside the AirshipGroup, so the tilt stays with the ship.

The preview makes this worse. SetTransform deliberately uses the raw world normal, as its own comment says: targetedObject.position + normal. For the bevel hit the preview therefore sits one unit away at roughly 45 degrees, while Place puts the part about 1.41 away in the diagonal cell. Neither position is a proper face-adjacent cell, and the preview does not show where the part will end up. The delegate pose passed to otherPlaceOnThisOverrides is also built from the raw normal. HorizontalRotator consumes that pose to place parts on its child, so it probably gets the same skew.

The fix I want is to reduce a hit normal to a single face axis of the target, and to do it the same way everywhere. I'll add a small static helper. It takes the target transform and the world normal, converts the normal with InverseTransformDirection, and returns the unit axis of the component with the largest absolute value, keeping that component's sign. The result is always one of the six exact vectors used as keys in sideDictionary. Dictionary lookups therefore always hit, and the offset is always exactly one face away.

I prefer this to the other fixes the code suggests. One would be to keep rounding and reject any result that is not a single axis. That would simply forbid placing near edges, and edges are where players often aim, so it feels like a refusal rather than a fix. Another would be to normalise the rounded vector, but that still leaves a diagonal direction. Picking the dominant axis matches what a player aiming at a corner most likely means, which is the face the ray is mostly pointing out of.

Ties need a fixed rule so the result is deterministic. For an exact (0.7071, 0.7071, 0) I let y win over x, and x win over z. Stacking on top is probably the most common intent, and a fixed order means the preview and Place never disagree on a tie. A zero normal falls through to up. Raycast normals are unit vectors, so this should not happen, but the helper at least returns a valid key instead of something that misses the dictionary. InverseTransformDirection ignores scale, so a non-uniformly scaled target does not change which axis wins.

With the helper in place, Place uses the snapped local normal for the position offset, as before. It now also uses that normal for the rotation, passing the snapped vector straight to FromToRotation instead of re-deriving it from the raw normal. For an exactly axis-aligned hit this gives the same quaternion as today, because the snapped vector equals the old local normal. The delegate invocation snaps again inside its own block, because localHitNormal is scoped to the AirshipPart branch. It then passes targetObject.position plus the snapped face direction in world space, and a rotation built from the snapped local normal. For face hits HorizontalRotator sees the same values as before. Its comment has to stop saying "raw hit normal".

ConnectedToTarget replaces its rounding with the helper. In the sum against previewRotation * entry.Key, it now adds the snapped face direction in world space instead of the raw normal, so the zero test compares two exact axes. SetTransform, in the AirshipPart branch, computes the same snapped local normal. It uses that normal for both the preview offset and targetedObjectRotation, and the comment there that contrasts it with Place is no longer true, so I rewrite it. SetRotation reads targetedObjectRotation to turn the steps, so it picks up the axis-aligned frame without further changes. The surface branch keeps using the raw normal on purpose: it places against arbitrary terrain, not onto a grid cell. The sideDictionary comment still describes per-component rounding as the way lookups happen, so I update it to describe the snapping.

One difference remains on purpose. Place offsets by localScale.y * 0.5 + 0.5 in group space, while the preview offsets by one world unit. For unit-scale targets these agree. For scaled targets they differ, but that is a separate issue, and I am not touching it here.

Extractor overrides Place and calls Obstructed and ConnectedToTarget itself. It benefits from the ConnectedToTarget change automatically. Whether it does its own normal rounding still has to be checked, since it may want the helper too. The helper is public and static so code like that can call it.

A test should pin down the following. Each of the six exact axes maps to itself on an unrotated target. A bevel normal such as (0.7, 0.71, 0) maps to up and (0.71, 0.7, 0) maps to right. An exact tie between x and y resolves to y. A target rotated 90 degrees about y maps a world forward normal to the correct local axis. ConnectedToTarget should return true for an edge hit between a Back-only part and a target whose hit face is valid, where it returned false before.

@@ -36,9 +36,10 @@
 
     public Sides validSides = Sides.Everything;
     /// <summary>
-    /// Keys are exact unit axes, so lookups only hit after a normal is rounded per component.
-    /// (0.998, 0.02, 0) rounds to (1, 0, 0), which is Right. A diagonal such as (0.6, 0.6, 0)
-    /// rounds to (1, 1, 0), which matches no side.
+    /// Keys are exact unit axes, so a hit normal must be reduced to one of them before lookup.
+    /// SnapNormalToLocalAxis does this by keeping only the strongest local component, so
+    /// (0.998, 0.02, 0) gives Right, and an edge normal such as (0.6, 0.6, 0) still gives a single
+    /// side (Top) instead of a diagonal that matches none.
     /// </summary>
     public static Dictionary<Vector3, Sides> sideDictionary = new Dictionary<Vector3, Sides>
 		{
@@ -233,20 +234,18 @@
                 if (!targetGroup.allowPlacing)
                     return false;
 
-                // Snap the hit normal to the nearest face axis of the target.
-                Vector3 localHitNormal = targetObject.InverseTransformDirection(raycastHit.normal);
-                localHitNormal.x = Mathf.Round(localHitNormal.x);
-                localHitNormal.y = Mathf.Round(localHitNormal.y);
-                localHitNormal.z = Mathf.Round(localHitNormal.z);
+                // Snap the hit normal to the single face axis of the target it points closest to,
+                // so edge and bevel hits still choose one face instead of a diagonal.
+                Vector3 localHitNormal = SnapNormalToLocalAxis(targetObject, raycastHit.normal);
 
                 // Center-to-center distance along that face is half the target's y scale plus 0.5.
                 // A unit target gives 1; a target scaled to 2 gives 1.5.
                 offsetPos = targetObject.localPosition + targetObject.localRotation * localHitNormal * (targetObject.localScale.y * 0.5f + 0.5f);
                 targetPosition = targetGroup.transform.TransformPoint(offsetPos);
 
-				// Turns the target's rotation so its up axis faces out of the hit face. The next
-				// line expresses this relative to the group.
-				offsetRot = (targetObject.rotation * Quaternion.Inverse(Quaternion.FromToRotation(Quaternion.Inverse(targetObject.rotation) * raycastHit.normal, Vector3.up)));
+				// Turns the target's rotation so its up axis faces out of the snapped hit face. The
+				// next line expresses this relative to the group.
+				offsetRot = (targetObject.rotation * Quaternion.Inverse(Quaternion.FromToRotation(localHitNormal, Vector3.up)));
 				offsetRot = Quaternion.Inverse(targetGroup.transform.rotation) * offsetRot;
 			}
             else
@@ -288,8 +287,9 @@
             if (airshipPart && airshipPart.otherPlaceOnThisOverrides != null)
             {
                 // Unlike OverrideOtherPlaceOnThis, the delegate gets a world pose one unit off the
-                // target along the raw hit normal.
-                prefix = airshipPart.otherPlaceOnThisOverrides.Invoke(this, targetObject.position + raycastHit.normal, targetObject.rotation * Quaternion.Inverse(Quaternion.FromToRotation(Quaternion.Inverse(targetObject.rotation) * raycastHit.normal, Vector3.up)) * manualRotation, targetGroup);
+                // target along the hit face, snapped the same way as the normal placement.
+                Vector3 faceNormal = SnapNormalToLocalAxis(targetObject, raycastHit.normal);
+                prefix = airshipPart.otherPlaceOnThisOverrides.Invoke(this, targetObject.position + targetObject.TransformDirection(faceNormal), targetObject.rotation * Quaternion.Inverse(Quaternion.FromToRotation(faceNormal, Vector3.up)) * manualRotation, targetGroup);
             }
             
             //If we are hitting an airshippart, try to run a "OtherPlaceOnThis" only if we're not overriding the normal place with the prefix
@@ -387,13 +387,12 @@
         {
             if (ValidSidesContains(validSides, entry.Value))
             {
-                Vector3 localTargetedObjectHitNormal = targetedObject.InverseTransformDirection(targetedObjectHit.normal);
-                localTargetedObjectHitNormal.x = Mathf.Round(localTargetedObjectHitNormal.x);
-                localTargetedObjectHitNormal.y = Mathf.Round(localTargetedObjectHitNormal.y);
-                localTargetedObjectHitNormal.z = Mathf.Round(localTargetedObjectHitNormal.z);
+                // Always one of the dictionary keys, so an edge hit resolves to a real side.
+                Vector3 localTargetedObjectHitNormal = SnapNormalToLocalAxis(targetedObject, targetedObjectHit.normal);
                 if (sideDictionary.TryGetValue(localTargetedObjectHitNormal, out Sides targetedSide) && ValidSidesContains(targetedAirshipPart.validSides, targetedSide))
                 {
-                    Vector3 temp = previewRotation * entry.Key + targetedObjectHit.normal;
+                    // Compared against the snapped face in world space, not the raw hit normal.
+                    Vector3 temp = previewRotation * entry.Key + targetedObject.TransformDirection(localTargetedObjectHitNormal);
 					temp.x = Mathf.Round(temp.x);
 					temp.y = Mathf.Round(temp.y);
 					temp.z = Mathf.Round(temp.z);
@@ -417,6 +416,27 @@
     public static bool ValidSidesContains(Sides validSides, Sides flags)
     {
         return (validSides & flags) == flags;
+    }
+
+    /// <summary>
+    /// Reduces a world-space hit normal to the face axis of target it points closest to, in
+    /// target's local space. Unlike rounding each component, the result is always exactly one of
+    /// the six unit axes, so a normal from an edge or bevel such as (0.7, 0.71, 0) gives up rather
+    /// than the diagonal (1, 1, 0). On an exact tie y wins over x, and x over z. A zero normal
+    /// gives up.
+    /// </summary>
+    public static Vector3 SnapNormalToLocalAxis(Transform target, Vector3 worldNormal)
+    {
+        Vector3 local = target.InverseTransformDirection(worldNormal);
+        float absX = Mathf.Abs(local.x);
+        float absY = Mathf.Abs(local.y);
+        float absZ = Mathf.Abs(local.z);
+
+        if (absY >= absX && absY >= absZ)
+            return local.y < 0 ? Vector3.down : Vector3.up;
+        if (absX >= absZ)
+            return local.x < 0 ? Vector3.left : Vector3.right;
+        return local.z < 0 ? Vector3.back : Vector3.forward;
     }
 
     protected override void Update()
@@ -679,13 +699,14 @@
         {
             if (targetedAirshipPart)
             {
-                // Uses the raw world hit normal, whereas Place snaps the normal in the target's
-                // local space.
-                Vector3 targetOffset = targetedObject.position - FloatingWorldOrigin.origin.position + targetedObjectHit.normal;
+                // Snaps the hit normal to one face of the target, as Place does, so an edge or bevel
+                // hit previews on a single face instead of along the raw normal.
+                Vector3 localFaceNormal = SnapNormalToLocalAxis(targetedObject, targetedObjectHit.normal);
+                Vector3 targetOffset = targetedObject.position - FloatingWorldOrigin.origin.position + targetedObject.TransformDirection(localFaceNormal);
 
 				targetedObjectRotation = targetedObject.rotation;
                 
-                targetedObjectRotation *= Quaternion.Inverse(Quaternion.FromToRotation(Quaternion.Inverse(targetedObjectRotation) * targetedObjectHit.normal, Vector3.up));
+                targetedObjectRotation *= Quaternion.Inverse(Quaternion.FromToRotation(localFaceNormal, Vector3.up));
 
                 playerInteract.rotationArrows.localPosition = targetOffset;
 
